Custom alert sounds are kept forever once they have been fetched. If a sound is replaced on the server under the same id, a client that already has a copy keeps playing the old one, even after a restart. A lookup that found nothing stays empty for the cache's lifetime.

Let whoever creates the sound cache optionally set a maximum age, after which a cached sound, or a failed lookup, is checked with the server again. If no newer sound can be fetched, the old one must still play. Without a maximum age, behaviour stays as it is today.

The cache answers from memory first, then from a wav file on disk, and only then from the server. Neither local level has any notion of age. In GetSound, a successful TryGetValue returns at once, and in TryLoadSoundFromDisk any file that yields more than zero bytes returns at once. The only way a sound that exists on disk reaches the server again is for its file to be empty.

That is fine as long as a sound id always means the same bytes. If an administrator replaces the audio behind an id, which the server probably permits, the client has no path to the new audio. Restarting clears the dictionary, but the file is still there and wins again. Somebody would have to delete the file by hand.

The same shape shows up with failures. A null result goes into the dictionary on purpose, so that a missing sound does not cost a server call for every alert. The price is that a lookup made just before the sound becomes available stays null until the cache object is replaced. Both problems have one cause: an entry carries no record of when it was obtained, so nothing can decide that it is due for another look.

I want a single optional maximum age on the constructor, defaulting to none. SoundAlertPlayer builds the cache with a server id and a path and awaits GetSound, so an optional third argument leaves that code compiling. With no age set, the expiry check always answers no, and both levels keep returning what they return now. Turning the feature on is then a separate decision for the caller, who knows how often sounds really change.

An alternative is a method that drops one id or clears everything. That needs somebody to know that a sound has changed, and nothing in this class receives such a signal. It would also have to delete files, after which an unreachable server means silence. Expiring only the dictionary is no better, because the next lookup would read the same old file. The age has to apply to both levels, and it has to mean the same thing in both.

To get that, the dictionary holds a small CachedSound with the bytes and a UTC time. For a sound read from disk, the time is the file's last write time, not the moment of reading, because the file is written when a download succeeds. Using the read time would give an old file a fresh lease at every start of the client. For a download, the time is simply now. No new file and no change to the wav format are needed, so files already on disk take part straight away.

Take a maximum age of one day and a file written three days ago, with the audio replaced on the server yesterday. Under the present lines the read returns a positive count and the three-day-old bytes come back. Under the new lines the file's age of three days is at least one day, so the bytes are set aside, the download runs, and the new audio is returned and stored with the current time. With no maximum age, the same file is returned exactly as before.

For a failed lookup, take a maximum age of one hour and a sound that is missing at 08:00. Today the stored null is returned at 08:30 and still at 17:00. With the age set, 08:30 still gives null without troubling the server, while a lookup at 09:00 or later goes through disk and server again. The protection against repeated calls survives; it just stops being permanent. The comment about null results has to say this, since its present wording is only true without an age.

The part I care most about is what happens when the refresh fails. This is an alert sound, and an old sound is much better than none. So the expired bytes travel along as a fallback: GetSound passes whatever the dictionary held, and the disk branch fills the fallback in if memory had nothing. If the download reports no sound, the fallback is returned in place of null. A consequence is that a sound deleted on the server keeps playing on clients that have it. I accept that, because the boolean from TryDownloadSound does not say why there is nothing.

The download may also throw, probably when the server cannot be reached. Today such an exception leaves GetSound, and for a sound with no local copy it should continue to do so. I therefore catch it only when a fallback exists, using an exception filter. Without a maximum age an expired copy never arises, so the filter is never satisfied and the exception travels as it does now. When the fallback is used it is stored with the current time, so a server outage costs one attempt per maximum age and not one per alert.

Expiry also makes overwriting an existing file an ordinary event, where so far only an empty file is overwritten. The cache directory sits under the common application data folder, so a file may have been created by a different Windows account, and the current one may be allowed to read it but not replace it. That raises UnauthorizedAccessException, which the IOException handler does not cover. Losing a freshly downloaded sound over that would be a poor trade, so I treat it as another best-effort failure, again only when an expired copy is involved.

Two details of the comparison matter. An age equal to the maximum counts as expired, so a maximum of zero means every lookup asks the server, which is the natural reading. A time in the future, which can follow from a clock being set back, also counts as expired; otherwise such a file could look fresh for months. A negative maximum has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException.

Concurrency keeps its present rules. The lock still covers only the dictionary, and two callers who both find an expired entry may both load it, with the last result winning. In the worst case one succeeds and the other falls back, and the old bytes are stored last; that lasts one more period at most in memory. Holding the lock across the download is not an option with an await in between, and guarding against this rare overlap is not worth more machinery here.

Tests should pin the default first: a file with a very old write time is returned without a download when no age is given. With an age, a recent file is returned as is, and an old one leads to a download whose bytes are returned. Then come the failures: an expired file with a server that has no sound, and one with a server that throws, should both give the old bytes, while a throw with no local copy still reaches the caller. Write times can be set on files in a temporary directory; the server side probably needs a test installation or a seam that I would not introduce as part of this.

@@ -10,47 +10,60 @@
 {
     /// <summary>
     /// Two-level cache of custom sound bytes per server: memory first, then a disk file, then a
-    /// server download that is also written to disk.
+    /// server download that is also written to disk. With a maximum age, older entries are
+    /// downloaded again, and the old data is kept in use if that does not succeed.
     /// </summary>
     internal class SoundCache
     {
         private readonly ServerId _serverId;
         private readonly string _diskSoundCachePath;
-
-        private readonly Dictionary<Guid, byte[]> _inMemoryCache = new Dictionary<Guid, byte[]>();
+        private readonly TimeSpan? _maxAge;
+
+        private readonly Dictionary<Guid, CachedSound> _inMemoryCache = new Dictionary<Guid, CachedSound>();
         private readonly object _lock = new object();
 
-        public SoundCache(ServerId serverId, string diskSoundCachePath)
-        {
+        /// <param name="serverId">The server to download sounds from.</param>
+        /// <param name="diskSoundCachePath">The directory holding the disk copies.</param>
+        /// <param name="maxAge">
+        /// How old a cached sound or a failed lookup may get before the server is asked again, or
+        /// null to keep both for as long as they exist.
+        /// </param>
+        public SoundCache(ServerId serverId, string diskSoundCachePath, TimeSpan? maxAge = null)
+        {
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
             _serverId = serverId;
             _diskSoundCachePath = diskSoundCachePath;
+            _maxAge = maxAge;
         }
 
         public async Task<byte[]> GetSound(Guid soundId)
         {
-            byte[] soundData;
+            CachedSound cachedSound;
 
             // The lock covers only the dictionary; two concurrent misses for the same id may both
             // load, and the last result wins.
             lock (_lock)
             {
-                if (_inMemoryCache.TryGetValue(soundId, out soundData))
-                    return soundData;
-            }
-
-            soundData = await TryLoadSoundFromDisk(soundId);
+                if (_inMemoryCache.TryGetValue(soundId, out cachedSound) && !IsExpired(cachedSound.FetchedUtc))
+                    return cachedSound.Data;
+            }
+
+            // Expired data is passed on, so it can still be used if nothing newer can be fetched.
+            cachedSound = await TryLoadSoundFromDisk(soundId, cachedSound?.Data);
 
             lock (_lock)
             {
-                // A null result is stored too, so a failed lookup is not retried for this cache's
-                // lifetime.
-                _inMemoryCache[soundId] = soundData;
-            }
-
-            return soundData;
-        }
-
-        private async Task<byte[]> TryLoadSoundFromDisk(Guid soundId)
+                // A null result is stored too, so a failed lookup is not retried until it expires.
+                // Without a maximum age that is never, for this cache's lifetime.
+                _inMemoryCache[soundId] = cachedSound;
+            }
+
+            return cachedSound.Data;
+        }
+
+        private async Task<CachedSound> TryLoadSoundFromDisk(Guid soundId, byte[] staleSoundData)
         {
             // File name combines server and sound, e.g. "{serverId}-{soundId}.wav", so caches for
             // different servers can share one directory.
@@ -65,9 +78,16 @@
                     soundData = new byte[stream.Length];
                     var c = await stream.ReadAsync(soundData, 0, (int) stream.Length);
                     // An empty file falls through to a download, which then overwrites the file.
+                    // So does an expired one, but its data is kept in case the download fails.
                     if (c > 0)
                     {
-                        return soundData;
+                        var fetchedUtc = File.GetLastWriteTimeUtc(path);
+                        if (!IsExpired(fetchedUtc))
+                        {
+                            return new CachedSound(soundData, fetchedUtc);
+                        }
+
+                        staleSoundData = staleSoundData ?? soundData;
                     }
                 }
             }
@@ -80,7 +100,20 @@
                 // file does not exist
             }
 
-            if (TryDownloadSound(soundId, out var soundDataNotFoundInDisk))
+            bool downloaded;
+            byte[] soundDataNotFoundInDisk;
+            try
+            {
+                downloaded = TryDownloadSound(soundId, out soundDataNotFoundInDisk);
+            }
+            catch (Exception) when (staleSoundData != null)
+            {
+                // the refresh failed, but there is an expired copy to fall back on
+                downloaded = false;
+                soundDataNotFoundInDisk = null;
+            }
+
+            if (downloaded)
             {
                 try
                 {
@@ -107,11 +140,27 @@
                 {
                     // file is in use by another caller writing the same sound
                 }
-
-                return soundDataNotFoundInDisk;
-            }
-
-            return null; // not found locally, and failed to download from the server
+                catch (UnauthorizedAccessException) when (staleSoundData != null)
+                {
+                    // the expired file may belong to another account, which does not let us replace it
+                }
+
+                return new CachedSound(soundDataNotFoundInDisk, DateTime.UtcNow);
+            }
+
+            // Failed to download from the server: use the expired copy, or null if there is none.
+            // The current time keeps the server from being asked again on every lookup.
+            return new CachedSound(staleSoundData, DateTime.UtcNow);
+        }
+
+        private bool IsExpired(DateTime fetchedUtc)
+        {
+            if (!_maxAge.HasValue)
+                return false;
+
+            // A time in the future means the clock was set back, so the real age is unknown.
+            var age = DateTime.UtcNow - fetchedUtc;
+            return age < TimeSpan.Zero || age >= _maxAge.Value;
         }
 
         private bool TryDownloadSound(Guid soundId, out byte[] soundData)
@@ -139,5 +188,21 @@
             soundData = null;
             return false;
         }
+
+        /// <summary>
+        /// Result of a lookup and the time its age is counted from. Data is null if no sound was found.
+        /// </summary>
+        private class CachedSound
+        {
+            public CachedSound(byte[] data, DateTime fetchedUtc)
+            {
+                Data = data;
+                FetchedUtc = fetchedUtc;
+            }
+
+            public byte[] Data { get; }
+
+            public DateTime FetchedUtc { get; }
+        }
     }
 }
